The certificate check treats a lowercase "y" in Setup30 as on in Check, but SetCertSetting treats it as off. When the check is turned off, SetCertSetting keeps the certIndex from an earlier call, so a delete can still demand a certificate login. Both methods should read the current settings the same way.

Check decides whether the certificate check is on with Strings.UCase(WSREC.Setup30) == "Y". SetCertSetting compares Setup30 to "Y" exactly, both for certSave and for whether it assigns certIndex. With Setup30 = "y", Check enters its block and calls SetCertSetting. SetCertSetting then leaves certSave false and does not touch certIndex. So the switch in Check runs on whatever certIndex the record already held. With Setup32 = "2" and a fresh record (certIndex 0), no prompt appears, even though the setting asks for one.

The second problem is in the branch that does nothing. When Setup30 is not "Y", certIndex is never reset. Permission skips the switch only when certSave is false and isDelete is false. EMRFormData calls Permission for saves and may reuse the same user record. Suppose a record was last set up while mode 1 was active and the check is then switched off. A delete still reaches case 1 and calls Login.

I want one definition of "enabled" that both methods share, so they cannot drift apart again. I am adding a small private helper with the same UCase comparison Check already uses, and calling it from both places. I am keeping the UCase form rather than the exact match because Check is the entry point that already accepts the lowercase value. Tightening Check instead would silently disable the feature for such configurations. The Setup32 == "1" test for certSave and the Val-based range clamp stay as they are. When the check is off, certIndex is set to 0, which matches none of the switch cases. Permission then passes and Check never reaches its switch. The old comment about the mismatch becomes false, so it has to be rewritten.

Examples: Setup30 "y", Setup32 "2". Today certIndex stays at its previous value and certSave is false. Afterwards certIndex is 2 and Check prompts. Setup30 "N", record carrying certIndex 1, Permission with isDelete true. Today Login is called. Afterwards certIndex becomes 0 and the call returns true. A test should cover both, plus unchanged behaviour for "Y"/"1". Strings.UCase of a null Setup30 yields an empty string, so a missing setting still counts as off.

@@ -25,7 +25,7 @@
         public static bool Check(ref cspVarSetup.clsVarSetup.userRecord mUsrR)
         {
             // '인증서 안심체크' 사용하도록 설정된 경우만 체크함.
-            if (Strings.UCase(WSREC.Setup30) == "Y")
+            if (CertEnabled())
             {
                 SetCertSetting(ref mUsrR);
                 switch (mUsrR.certIndex)
@@ -93,12 +93,13 @@
 
         public static void SetCertSetting(ref cspVarSetup.clsVarSetup.userRecord mUsrR)
         {
-            // certSave needs Setup30 to be exactly "Y" (unlike the UCase check in Check) and
-            // Setup32 to be "1". certIndex is changed only when Setup30 is "Y".
-            mUsrR.certSave = WSREC.Setup30 == "Y" && WSREC.Setup32 == "1";
+            // certSave needs Setup30 to be "Y" (read the same way as in Check) and Setup32 to
+            // be "1". When the check is off, certIndex is reset so no earlier mode is kept.
+            bool enabled = CertEnabled();
+            mUsrR.certSave = enabled && WSREC.Setup32 == "1";
 
             // 지원하지 않는 경우는 수기로그인 사용.
-            if (WSREC.Setup30 == "Y")
+            if (enabled)
             {
                 // Val reads the leading number, so "2" gives 2 and "" gives 0. Values outside 1 to
                 // 3 fall back to 1, and a value beyond int range throws from the checked cast.
@@ -108,6 +109,17 @@
                     mUsrR.certIndex = 1;
                 }
             }
+            else
+            {
+                // 0 matches no mode, so Permission does not ask for a certificate on delete.
+                mUsrR.certIndex = 0;
+            }
+        }
+
+        private static bool CertEnabled()
+        {
+            // '인증서 안심체크' 설정값은 대소문자 구분 없이 읽음.
+            return Strings.UCase(WSREC.Setup30) == "Y";
         }
     }
 }
